Achievement and quest lists requested by type should come out in ascending order of the goal that puts each reward in that type. Today rune, friend, guild, chest, weekly-total and siege-token achievements have no usable order, because they all count as zero. Rewards that set several thresholds can be placed by a number unrelated to their type, or by a sum. Rewards with equal goals, siege ranks included, may also swap places. Players should see goals climb predictably, with ties in reward file order. Which rewards each list contains must not change.

The lists of achievements and quests by type are filtered by one notion of what a reward is and sorted by another. The filter asks GetAchievementType or GetQuestType, while the sort asks GetAchievementTargetNumber or GetQuestTargetNumber, and those two methods run their own chain of threshold checks. Nothing ties the chains together, so a reward can land in a list because of one field and be positioned by a different one.

The clearest gap is in GetAchievementTargetNumber. It knows about level, gold, summed wins and summed combat counts, and then returns 0. Its own comment admits that rune, friend and other types all yield 0. For those types the comparison in GetAchievementsByType always sees two zeros, so the sort says nothing about the goals at all.

Take three achievements that set only rune_leg_total, with 50, 5 and 20 in that order in the file. Under the present lines all three have target 0, and since List.Sort is not stable, any of the six orders is a legal result. Under the new lines their type is RUNELEGCOLLECTION, the target is the rune_leg_total value, and the list reads 5, 20, 50.

The second gap is quieter. The level check is reach_lvl > 1, so a reward with reach_lvl 1 and gold_coll 500 skips the first branch and gets target 500. If GetAchievementType calls it LEVEL, as it probably does for any positive reach_lvl, it is sorted behind a level 10 reward. With the new lines a LEVEL reward is always placed by reach_lvl, so its target is 1 and it comes first.

Sums cause the same kind of trouble. A reward with pvp_win 5 and qm_win 3 has a target of 8 today, so it follows one with only pvp_win 6 in the PVPWIN list, even though its player-versus-player goal is lower. I want the number that matches the type, which is 5, and then the order is 5 and 6. Rewards that set a single win or combat field keep the number they have now, because the sum equals that field.

Quests share the weakness. GetQuestTargetNumber looks at any wins before any combat counts, so a daily quest with pvp_total 10 and qm_win 3 gets 3. GetQuestType probably settles on the PVP combat type for such a quest, and the list of those quests should then use 10. The documented case of pvp_win 3 with pvp_total 10 still gives 3, provided the type is the win type, which is what the old comment on precedence implies and what I should confirm against GetQuestType.

The simplest repair would be to append more else-if branches to the target methods. I reject that because it leaves two orderings of the same checks that must be kept in agreement by hand, and the reach_lvl > 1 case shows how easily they part. Instead, each target method switches on the type returned by the classifier and reads the one field that belongs to it. The classifier then decides precedence alone, and the target method merely looks up the matching number.

I also consider replacing both classifiers with a table of type and field pairs. That would bring the two facts even closer together, but it means rewriting the methods that decide list membership, and membership is exactly what should stay put. A switch leaves the classification alone and limits the effect to ordering. The price is that a new type needs a case here too; without one it falls to the default and yields 0, which is no worse than today.

The names need care in the quest switch. WEEKLY_PVPTOTAL and WEEKLY_ASSAULTTOTAL read like combat totals, but they are the weekly partners of DAILY_PVPWIN and DAILY_ASSAULTWIN, so they belong with pvp_win and ranked_win. The weekly combat counts have their own WEEKLY_PVPCOMBAT and WEEKLY_ASSAULTCOMBAT. Swapping these would compile happily and return 0 for a plain win quest, so a test should cover both weekly win types explicitly.

Ties deserve a rule as well. Equal goals may come out in any order at present, and the comment in GetAchievementsByType says so. OrderBy in LINQ is a stable sort, and the inputs come from FindAll, which keeps the order of m_rewards, itself the file order. One small helper, SortByTargetNumber, takes the list and the function giving the number, and it replaces the repeated delegate blocks. It also computes each key once per reward instead of on every comparison, which is a modest benefit now that the key goes through the classifier.

GetPendingAchievementsByType currently starts from the sorted, filtered list, checks the type again and sorts again. Once the first result is ordered properly, both repeats are redundant, since picking out PENDING entries with FindAll preserves their order. The quest view only reads the Count of this result for LEVEL, so it gets what it gets today.

The siege rank list goes through the same helper. Its key is already right, pvpweekly_rmtoken, and only the tie behaviour is loose. Two ranks sharing a token threshold would now stay in file order. It is a separate method from the typed lists, but players read it as the same kind of ladder, and leaving it as the one unstable sort would be an odd exception.

Some things should not move. Null checks on the source lists stay, every sorted query still hands back a fresh list rather than m_rewards itself, and rewards whose type is NA or ACCOUNTBIND have target 0 and therefore simply keep file order. I assume the remaining threshold fields, such as friend_total and chest_open_total, are plain integers like reach_lvl, since the switch returns them as int; that is probably so but worth confirming at compile time. The comments describing the target numbers become false and have to be rewritten with the methods.

Tests should pin the ordering through the public lists. I would load rewards out of order for a rune type and for the friend type and expect ascending goals, then the reach_lvl 1 with gold_coll 500 case beside a level 10 reward, then pvp_win 5 with qm_win 3 beside pvp_win 6. One quest case should mix pvp_total 10 with qm_win 3 and place it against a pvp_total of 5, where it must come second. Finally, several rewards with equal goals should keep file order in the achievement, quest and siege lists, and the pending list should be the sorted list with the other statuses left out.

@@ -6,7 +6,8 @@
  * when the player's profile counters meet the reward's thresholds. ClaimReward turns a PENDING
  * reward into FINISHED and hands its items to the inventory. The remaining public methods are
  * filters and sorts over the same shared list, classifying each reward into an achievement or
- * quest type by which threshold fields are positive. ItemManager, ProfileManager and
+ * quest type by which threshold fields are positive; the sorted lists by type order rewards by
+ * the threshold behind that type, with ties in file order. ItemManager, ProfileManager and
  * PlayerXpManager instances are read during these steps, so they must be ready before loading and
  * unlocking.
  */
@@ -30,7 +31,7 @@
     {
         /// <summary>
         /// One entry per element of the loaded JSON array, kept in file order; "Find" queries
-        /// return the first match in that order.
+        /// return the first match in that order, and sorted queries use it to break ties.
         /// </summary>
         private List<RewardData> m_rewards = new List<RewardData>();
 
@@ -308,6 +309,16 @@
         {
             return reward.element.pvp_total + reward.element.qm_total + reward.element.ranked_total;
         }
+
+        /// <summary>
+        /// Returns a new list in ascending order of the given number. OrderBy is stable, so rewards
+        /// with equal numbers keep the order they have in the passed list.
+        /// </summary>
+        private List<RewardData> SortByTargetNumber(List<RewardData> rewards, Func<RewardInfo, int> targetNumber)
+        {
+            return rewards.OrderBy(x => targetNumber(x.info)).ToList();
+        }
+
         #region Interface methods
 
         /// <summary>
@@ -498,16 +509,8 @@
             List<RewardData> filteredRewards = rewards.FindAll(x => GetAchievementType(x.info) == type);
 
             // Sorted ascending by target number, e.g. level targets 5, 10, 20 come out in that
-            // order; List.Sort is not stable, so entries with equal targets may come out in any
-            // order.
-            filteredRewards.Sort(
-                delegate (RewardData x, RewardData y)
-                {
-                    return GetAchievementTargetNumber(x.info).CompareTo(GetAchievementTargetNumber(y.info));
-                }
-            );
-
-            return filteredRewards;
+            // order; entries with equal targets stay in load order.
+            return SortByTargetNumber(filteredRewards, GetAchievementTargetNumber);
         }
 
         /// <summary>
@@ -521,17 +524,9 @@
             if (rewards == null)
                 return null;
 
-            // Keeps only PENDING entries of the already type-filtered and sorted list.
-            List<RewardData> filteredRewards = rewards.FindAll(x => x.status == RewardStatus.PENDING && GetAchievementType(x.info) == type);
-
-            filteredRewards.Sort(
-                delegate (RewardData x, RewardData y)
-                {
-                    return GetAchievementTargetNumber(x.info).CompareTo(GetAchievementTargetNumber(y.info));
-                }
-            );
-
-            return filteredRewards;
+            // The list is already filtered by type and sorted, and FindAll keeps its order, so
+            // only the status is left to check.
+            return rewards.FindAll(x => x.status == RewardStatus.PENDING);
         }
         /// <summary>
         /// Get AchievementType by RewardInfo
@@ -624,29 +619,51 @@
         }
 
         /// <summary>
-        /// Gives the single number used to sort achievements: level above 1, else gold, else summed
-        /// wins, else summed combat counts; rune, friend and other types all yield 0, as does a
-        /// reach_lvl of exactly 1 with nothing else set.
+        /// Gives the single number used to sort achievements: the threshold that belongs to the
+        /// type returned by GetAchievementType, e.g. pvp_win 5 with qm_win 3 is a PVPWIN with
+        /// target 5. Types without a threshold, such as ACCOUNTBIND and NA, yield 0.
         /// </summary>
         int GetAchievementTargetNumber(RewardInfo info)
         {
-            if (info.element.reach_lvl > 1)
-            {
-                return info.element.reach_lvl;
-            }
-            else if (info.element.gold_coll > 0)
-            {
-                return info.element.gold_coll;
-            }
-            else if (GetRewardTargetWinCount(info) > 0)
-            {
-                return GetRewardTargetWinCount(info);
-            }
-            else if (GetRewardTargetCombatCount(info) > 0)
-            {
-                return GetRewardTargetCombatCount(info);
-            }
-            return 0;
+            switch (GetAchievementType(info))
+            {
+                case AchievementType.LEVEL:
+                    return info.element.reach_lvl;
+                case AchievementType.GOLDCOLLECTION:
+                    return info.element.gold_coll;
+                case AchievementType.PVPWIN:
+                    return info.element.pvp_win;
+                case AchievementType.QMWIN:
+                    return info.element.qm_win;
+                case AchievementType.RMWIN:
+                    return info.element.ranked_win;
+                case AchievementType.PVPCOMBAT:
+                    return info.element.pvp_total;
+                case AchievementType.QMCOMBAT:
+                    return info.element.qm_total;
+                case AchievementType.RMCOMBAT:
+                    return info.element.ranked_total;
+                case AchievementType.RUNECOLLECTION:
+                    return info.element.rune_comb_total;
+                case AchievementType.RUNEIDTOTAL:
+                    return info.element.rune_id_total;
+                case AchievementType.RUNELEGCOLLECTION:
+                    return info.element.rune_leg_total;
+                case AchievementType.RUNEUPGTOTAL:
+                    return info.element.rune_upg_total;
+                case AchievementType.WEEKLYTOTAL:
+                    return info.element.weekly_total;
+                case AchievementType.FRIENDTOTAL:
+                    return info.element.friend_total;
+                case AchievementType.PVPWEEKLY_RMTOKEN:
+                    return info.element.pvpweekly_rmtoken;
+                case AchievementType.GUILD_P_TOTAL:
+                    return info.element.guild_p_total;
+                case AchievementType.CHESTOPENTOTAL:
+                    return info.element.chest_open_total;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -659,16 +676,7 @@
             if (rewards == null)
                 return null;
 
-            List<RewardData> filteredRewards = rewards.FindAll(x => GetQuestType(x.info) == type);
-
-            filteredRewards.Sort(
-                delegate (RewardData x, RewardData y)
-                {
-                    return GetQuestTargetNumber(x.info).CompareTo(GetQuestTargetNumber(y.info));
-                }
-            );
-
-            return filteredRewards;
+            return SortByTargetNumber(rewards.FindAll(x => GetQuestType(x.info) == type), GetQuestTargetNumber);
         }
 
         /// <summary>
@@ -680,16 +688,7 @@
             if (rewards == null)
                 return null;
 
-            List<RewardData> filteredRewards = rewards.FindAll(x => GetQuestType(x.info) == type);
-
-            filteredRewards.Sort(
-                delegate (RewardData x, RewardData y)
-                {
-                    return GetQuestTargetNumber(x.info).CompareTo(GetQuestTargetNumber(y.info));
-                }
-            );
-
-            return filteredRewards;
+            return SortByTargetNumber(rewards.FindAll(x => GetQuestType(x.info) == type), GetQuestTargetNumber);
         }
 
         /// <summary>
@@ -729,19 +728,35 @@
         }
 
         /// <summary>
-        /// Wins take precedence over combat counts, e.g. pvp_win 3 and pvp_total 10 sorts by 3.
+        /// Gives the threshold that belongs to the type returned by GetQuestType, e.g. pvp_win 3
+        /// and pvp_total 10 sorts by 3. WEEKLY_PVPTOTAL and WEEKLY_ASSAULTTOTAL are the weekly win
+        /// types, so they read the win fields.
         /// </summary>
         int GetQuestTargetNumber(RewardInfo info)
         {
-            if (GetRewardTargetWinCount(info) > 0)
-            {
-                return GetRewardTargetWinCount(info);
-            }
-            else if (GetRewardTargetCombatCount(info) > 0)
-            {
-                return GetRewardTargetCombatCount(info);
-            }
-            return 0;
+            switch (GetQuestType(info))
+            {
+                case QuestType.DAILY_PVPWIN:
+                case QuestType.WEEKLY_PVPTOTAL:
+                    return info.element.pvp_win;
+                case QuestType.DAILY_PVPCOMBAT:
+                case QuestType.WEEKLY_PVPCOMBAT:
+                    return info.element.pvp_total;
+                case QuestType.DAILY_QMWIN:
+                case QuestType.WEEKLY_QMWIN:
+                    return info.element.qm_win;
+                case QuestType.DAILY_QMCOMBAT:
+                case QuestType.WEEKLY_QMCOMBAT:
+                    return info.element.qm_total;
+                case QuestType.DAILY_ASSAULTWIN:
+                case QuestType.WEEKLY_ASSAULTTOTAL:
+                    return info.element.ranked_win;
+                case QuestType.DAILY_ASSAULTCOMBAT:
+                case QuestType.WEEKLY_ASSAULTCOMBAT:
+                    return info.element.ranked_total;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -792,11 +807,10 @@
         public List<RewardData> GetSortedAllSiegeRankRewards()
         {
             // Only rewards with a positive siege token threshold are kept, ordered from lowest to
-            // highest threshold.
-            List<RewardData> sortedList = m_rewards.FindAll(x => x.info.element.pvpweekly_rmtoken > 0);
-            sortedList.Sort((RewardData x, RewardData y) => x.info.element.pvpweekly_rmtoken.CompareTo(y.info.element.pvpweekly_rmtoken));
-
-            return sortedList;
+            // highest threshold; equal thresholds stay in load order.
+            List<RewardData> siegeRewards = m_rewards.FindAll(x => x.info.element.pvpweekly_rmtoken > 0);
+
+            return SortByTargetNumber(siegeRewards, info => info.element.pvpweekly_rmtoken);
         }
 
         /// <summary>
